A tween can only play its moves once. Anything that should swing or pulse continuously has to watch for the moment it stops and then issue the same moves again, and a fade that jumps back to its start needs its starting value repeated each time. Let a manager play its sequence of moves again, a given number of extra times or without end, each pass beginning from the value the first one began at. It should still count as moving between passes. Setting a new move directly should cancel any remaining repeats, and managers that never ask for repeats must behave as they do now.

The present code forgets a move as soon as it is over. When Update sees Current pass ValueChange.Last, it sets Value to ValueChange.End, clears Moving and takes the next entry from Values if there is one. Dequeue removes that entry for good, so once the queue runs dry nothing in the manager knows which moves have been played or which value they set out from.

That leaves repetition to the callers. The cutscene code in DalbeNix does this by hand: it gives rot a MoveFromTo from -1 to 1, adds a move back to -1, and tests whether rot.Moving has gone false. Every endless swing or pulse needs the same polling and the same numbers restated. The manager already holds the queue, the current value and the clock, so it is the natural owner of this, and a caller should only have to say that it wants the sequence again.

The first thing to settle is what exactly repeats. Putting each finished move back at the end of Values is tempting because it is so short, but it only works when the last move returns to the starting value. A single move from 0 to 1 would come round again as a move from 1 to 1 and stand still. So I treat the moves that follow one another without a stop as one run, and I remember both the moves and the Value the run began at.

RunMoves and RunStart hold that memory. StartRun empties the list and takes the current Value as the starting point, and StartMove records a move at the moment it starts, sets ValueChange and raises Moving. Recording at the start rather than in AddMove means the list always reflects what really played. It also means a move queued while a run is under way belongs to the run once its turn comes, and is part of every later pass.

When the last move ends and repeats remain, RewindRun counts one down, puts the remembered moves back into Values, returns Value to RunStart and opens a fresh run. Update then falls through to the same dequeue it uses for any queued move. I prefer this to a separate index into the list, because there stays one way for a waiting move to start, and a move added during the second pass simply lines up behind the replayed ones.

Take the swing: at time 0, MoveFromTo(-1, 1, 1) followed by AddMove(-1, 1). An Update at 1.1 passes the end of the first window, so Value becomes 1 and the second move runs from 1.1 to 2.1. An Update at 2.2 sets Value to -1, and today Moving goes false there and Value stays at -1 until somebody issues the moves again. With endless repeats, the same Update refills the queue and starts the first move with a window from 2.2 to 3.2, so at 2.7 Value is back at 0, halfway up, and Moving has been true at the end of every Update.

The one-way case shows why RunStart is needed. From Value 0 at time 0, MoveTo(1, 2) with one repeat reaches its end at an Update of 2.5. Today Value becomes 1 and the tween stops. With the repeat, Value goes back to 0 in that same Update, RepeatsLeft drops from 1 to 0, and the second pass runs from 2.5 to 4.5, giving 0.5 at 3.5. An Update at 5 then leaves Value at 1 and Moving false. A caller waiting to read exactly 1 after the first pass does not see it, which I accept, since that Update is already the first instant of the next pass.

The count needs a clear meaning. Repeat takes the number of extra passes, so Repeat(2) plays a run three times in all. Any negative number is stored as -1 and never counts down, because RewindRun only decrements values above zero. Repeat(0) is the gentle way to stop: the pass under way finishes normally and no other follows. RepeatsLeft can be read from outside but only set through these methods, so a stray negative such as -5 never ends up in it.

Setting a move directly has to cancel repeats. If an endless pulse is told to fade to 0 with MoveTo, the caller surely wants it to arrive and stay, not to fade over and over. So the three-argument MoveTo sets RepeatsLeft to 0 and starts a new run, whatever keepothers says. The consequence is that Repeat must be called after MoveTo or MoveFromTo, and I say so in its summary. With keepothers true the waiting moves still follow, and they join the new run as they start.

That cancelling is also why Update can no longer start queued moves through MoveTo, as it does in both branches today: the first queued move would wipe out the request. Both branches go to StartMove instead. The idle branch calls StartRun first, because a move picked up while nothing is moving opens a new run from whatever Value is then. It leaves RepeatsLeft alone, so AddMove followed by Repeat on an idle manager works, and a request made with nothing queued waits for the next queued run.

The other setters can shrink along the way. The two-argument MoveTo clears the queue and sets the same change as the longer one with keepothers false, so it can call that. MoveFromTo sets Value first and then hands over to MoveTo, which makes fromvalue the start of the run as well as of the tween. For a manager that never asks for repeats, RepeatsLeft stays 0, the rewind is skipped, and the values, windows and Moving come out as they do at present.

Two limits deserve an honest mention. A pass begins at the time of the Update that ended the previous one, just as queued moves do, so each pass can run late by part of a frame and long loops drift against a fixed beat. Also, RunMoves grows for as long as moves keep being queued before the manager stops, even when no repeat is wanted, because a repeat may still be asked for later. The entries are small and the next run clears them. I also require RunMoves to hold something before rewinding, since Moving is a public field and could be raised without any recorded move.

Tests should pin down the swing above with endless repeats, checking Value and Moving at 2.2 and 2.7, and the one-way move with a single repeat, checking that it starts again at 0 and finally stops at 1. Further cases should cover Repeat(0) in the middle of a pass, MoveTo cancelling an endless repeat, a move added during a pass turning up again in the next, and repeats requested on an idle manager with queued moves. A plain queue without repeats should be checked too, to show that it still ends with Moving false and Value at its last target.

@@ -4,6 +4,8 @@
  * curve. Further targets wait in the Values queue and start one after another, each beginning at
  * the time of the Update that finished the one before. CurrentTime keeps the last time passed to Begin
  * or Update, and that is the start time used when a move is set.
+ * Moves that follow one another without a stop form a run. A run can be asked to repeat: when its
+ * last move ends, Value goes back to where the run began and the same moves play again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,13 @@
         public float CurrentTime = 0;
         public Change<float> ValueChange;
         public bool Moving = false;
+        /// <summary>
+        /// How many more times the run plays after the current pass; -1 means without end.
+        /// </summary>
+        public int RepeatsLeft { get; private set; }
+        // The moves started since the run began, in order, and the Value it began at.
+        private List<Move<float>> RunMoves = new List<Move<float>>();
+        private float RunStart;
         //constructors
         public FloatManager(float value)
         {
@@ -34,6 +43,34 @@
             ValueChange = new Change<float>(Value, Value, 0);
             StartTime = 0;
             State = AnimationState.NotStarted;
+        }
+
+        //run helpers
+        private void StartRun()
+        {
+            RunMoves.Clear();
+            RunStart = Value;
+        }
+        private void StartMove(Move<float> move)
+        {
+            // Moves are remembered as they start, so one added during a run repeats with the rest.
+            RunMoves.Add(move);
+            ValueChange.Set(Value, move.Value, move.Length, CurrentTime);
+            Moving = true;
+        }
+        private void RewindRun()
+        {
+            // An endless repeat stays at -1 and is never counted down.
+            if (RepeatsLeft > 0)
+            {
+                RepeatsLeft--;
+            }
+            foreach (Move<float> move in RunMoves)
+            {
+                Values.Enqueue(move);
+            }
+            Value = RunStart;
+            StartRun();
         }
 
         //animation methods
@@ -46,28 +83,22 @@
             {
                 Values.Clear();
             }
-            ValueChange.Set(Value, value, length, CurrentTime);
-            Moving = true;
+            // A move set directly opens a new run, so repeats asked for the old one are dropped.
+            RepeatsLeft = 0;
+            StartRun();
+            StartMove(new Move<float>(value, length));
         }
         public void MoveTo(float value, float length)
         {
-            Values.Clear();
-            ValueChange.Set(Value, value, length, CurrentTime);
-            Moving = true;
-
+            MoveTo(value, length, false);
         }
         public void MoveFromTo(float fromvalue, float tovalue, float length, bool keepothers)
         {
             // Setting Value first makes the tween start from fromvalue rather than from wherever
             // the previous tween had reached.
+            // It also makes fromvalue the value that a repeated run goes back to.
             Value = fromvalue;
-            if (!keepothers)
-            {
-                Values.Clear();
-            }
-            ValueChange.Set(Value, tovalue, length, CurrentTime);
-            Moving = true;
-
+            MoveTo(tovalue, length, keepothers);
         }
         public void MoveFromTo(float fromvalue, float tovalue, float length)
         {
@@ -76,6 +107,16 @@
         public void AddMove(float value, float length)
         {
             Values.Enqueue(new Move<float>(value, length));
+        }
+
+        /// <summary>
+        /// Plays the run again the given number of extra times, or without end if times is negative.
+        /// Zero lets the current pass finish and then stops. Call it after MoveTo or MoveFromTo,
+        /// since those drop any repeats; on an idle manager it applies to the next queued run.
+        /// </summary>
+        public void Repeat(int times)
+        {
+            RepeatsLeft = times < 0 ? -1 : times;
         }
 
         public void Begin(float Current)
@@ -89,15 +130,19 @@
             if (Moving)
             {
                 // Once time passes Last, the value snaps to End, so a late frame never overshoots.
-                // The next queued move then starts from that End at this CurrentTime.
+                // The next queued move then starts from that End at this CurrentTime. If none is
+                // left and the run repeats, its first move starts from RunStart instead.
                 if (Current > ValueChange.Last)
                 {
                     Value = ValueChange.End;
                     Moving = false;
+                    if (Values.Count == 0 && RepeatsLeft != 0 && RunMoves.Count > 0)
+                    {
+                        RewindRun();
+                    }
                     if (Values.Count > 0)
                     {
-                        Move<float> temp = Values.Dequeue();
-                        MoveTo(temp.Value, temp.Length, true);
+                        StartMove(Values.Dequeue());
                     }
                 }
                 else
@@ -111,11 +156,12 @@
             }
             else
             {
-                // An idle manager picks up a move added by AddMove on its next Update.
+                // An idle manager picks up a move added by AddMove on its next Update. That opens
+                // a new run, and repeats already asked for apply to it.
                 if (Values.Count > 0)
                 {
-                    Move<float> temp = Values.Dequeue();
-                    MoveTo(temp.Value, temp.Length, true);
+                    StartRun();
+                    StartMove(Values.Dequeue());
                 }
             }
 
